The command panel drops any Open or Close call that arrives while its animation is still playing. A caller that closes and reopens the panel in quick succession (for example to refresh text) ends up with a closed panel, and a close requested during the opening animation is lost. There is a worse case too. If the panel is switched off while a transition runs, it stays marked as transitioning for good, and every later Open or Close is ignored. Calls made mid-animation should be remembered and carried out once the animation finishes. Switching the panel off must always leave it usable again.

Today both Open and Close start with a guard that returns when IsTransition is true. The header comment says this outright: while the waiting coroutine runs, further Open or Close calls are ignored. The coroutine sets IsTransition to true and waits until the animator is in the named state with normalizedTime at least 1. Only then does it clear the flag and run the completion callback. For Close, that callback deactivates the game object.

There are two problems with this. The first is lost intent. Some callers issue a Close followed by an Open, probably to refresh a text panel. Others check IsTransition before acting. A caller that does not check simply loses its request. Take a panel that is open and idle, with Close and then Open called in the same frame. Close passes its guard, sets the bool to false and starts waiting for "Hidden". Open sees IsTransition as true and returns. The panel ends inactive, though the last thing the caller asked for was an open panel. Likewise, if Close arrives while "Shown" is still below normalizedTime 1, the panel stays open and nothing says the request was dropped.

The second problem is a real lock-up. Deactivating a GameObject stops the coroutines on it. The SetActive method on this class does that, and so can a parent being switched off. If either happens between IsTransition = true and the end of WaitUntil, the line that resets the flag never runs. After that, IsOpen may be true or false, but IsTransition stays true. Every Open and Close returns at its guard, and the panel can never be animated again.

For the first problem, I will keep one pending request and no queue. When a call arrives during a transition, it is stored and replaces any earlier stored call. When the transition completes, the stored request is replayed through the normal Open or Close. A queue would replay every intermediate toggle, which no caller wants. A panel that opens, closes and opens again just because someone clicked twice is worse than one that settles on the last request. Replaying through the public methods means the existing guards still filter out requests that no longer make sense. An Open stored during an opening animation does nothing at the end, because IsOpen is already true. A Close stored during a closing animation does nothing, because the object is inactive by then. A small private enum with None, Open and Close holds this state. It stays private, since no caller needs to see it.

For the second problem, I will add an OnDisable handler that clears IsTransition and drops the pending request. OnDisable is where Unity reports that the object is going inactive, which is exactly when the coroutine is killed. So every way of switching the panel off, including a parent being deactivated, goes through the same cleanup. The explicit SetActive method will also stop its coroutines and clear the same state before switching. This matters when it is called with true during a close animation. Without that step, the surviving coroutine would later run its completion callback and hide the panel the caller had just forced on. The shared reset goes into one small private helper, so the two paths cannot drift apart.

One ordering issue needs care. Close's completion callback calls gameObject.SetActive(false), which fires OnDisable synchronously, and OnDisable now clears the pending request. So the coroutine has to read and clear _pendingRequest before it invokes onCompleted, and only then replay the request it saved. The rest of that coroutine step keeps running after deactivation, because there is no further yield. A saved Open therefore reactivates the object with its own SetActive(true) and starts a fresh coroutine on an active object. The existing completion log line stays where it is, and the replay comes after it.

Here are the two examples under the new lines. First, an open panel gets Close and then Open in one frame. Close starts the "Hidden" wait, and Open stores Open and returns. When "Hidden" reaches normalizedTime 1, the request is taken out and the object is deactivated. Open then runs: the panel reactivates, the bool goes back to true and "Shown" plays. The panel ends open. Second, the panel is opening and its parent is deactivated. Before, IsTransition stayed true and a later Open did nothing. Now OnDisable resets the flag, and a later Open works as usual.

Callers will notice the change in behaviour. A call made mid-animation now takes effect later instead of vanishing, which is the point of the change. Code that checks IsTransition before calling still behaves as before, since the property keeps its meaning and stays true until the running animation finishes. No method signature changes, and the animator parameter is untouched.

The header comment and the comment in Open both describe the panel as locked while it animates. Both must be corrected to describe deferral. The header also needs a note that switching the panel off abandons both the transition and any stored request.

A play-mode test should check four things. Close followed by Open in one frame leaves the panel open and idle. Open followed by Close during the opening ends with the panel inactive. Deactivating the object mid-transition leaves IsTransition false. After that reset, a fresh Open plays "Shown" to the end.

@@ -2,7 +2,9 @@
  * Opens and closes a command panel through an Animator bool and tracks when the animation has
  * finished. Open activates the object first, and Close deactivates it only after the hidden state
  * has played out; both go through one waiting coroutine. While it runs, IsTransition is true and
- * further Open or Close calls are ignored.
+ * an Open or Close call is remembered rather than dropped: only the latest one is kept, and it is
+ * carried out as soon as the running animation has finished. Deactivating the object from outside
+ * (or switching it instantly with SetActive) abandons the running transition and any remembered call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     //　アニメーターコントローラーに設定してあるパラメータ
     private static readonly int ParamIsOpen = Animator.StringToHash("IsOpen");
 
+    //　遷移中に受け付けた開閉リクエストの種類
+    private enum PanelRequest
+    {
+        None,
+        Open,
+        Close,
+    }
+    //　遷移完了後に実行する予約（最後に呼ばれたもののみ保持）
+    private PanelRequest _pendingRequest = PanelRequest.None;
+
     /// <summary> パネル（自分自身）が開いているか </summary>
     public bool IsOpen => gameObject.activeSelf;
     /// <summary> アニメーションが遷移中か </summary>
@@ -33,7 +45,27 @@
     /// <param name="isActive">セットする値</param>
     public void SetActive(bool isActive)
     {
+        //　即時切り替えは再生中の遷移と予約を破棄する
+        StopAllCoroutines();
+        CancelTransition();
         gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// 外部から非アクティブにされた場合、止められたコルーチンの状態を後始末する
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelTransition();
+    }
+
+    /// <summary>
+    /// 遷移中フラグと予約をリセットする
+    /// </summary>
+    private void CancelTransition()
+    {
+        IsTransition = false;
+        _pendingRequest = PanelRequest.None;
     }
 
     /// <summary>
@@ -42,12 +74,18 @@
     public void Open()
     {
         Debug.Log("CommandPanelOpen!");
-        if (IsOpen || IsTransition)
+        if (IsTransition)
+        {
+            //　遷移中は捨てずに予約し、遷移完了後に開く
+            _pendingRequest = PanelRequest.Open;
+            return;
+        }
+        if (IsOpen)
         {
             return;
         }
 
-        //今から表示し、遷移が完了したらコマンドを操作可能にする（これ以降処理が走らなくなるので、コマンドが表示し終わるまで処理をロックするような感じ）
+        //今から表示し、遷移が完了したらコマンドを操作可能にする（遷移中の開閉呼び出しは、表示し終わるまで予約として保留される）
         gameObject.SetActive(true);
         _animator.SetBool(ParamIsOpen, true);
         StartCoroutine(WaitAnimation("Shown"));
@@ -58,7 +96,13 @@
     /// </summary>
     public void Close()
     {
-        if (!IsOpen || IsTransition)
+        if (IsTransition)
+        {
+            //　遷移中は捨てずに予約し、遷移完了後に閉じる
+            _pendingRequest = PanelRequest.Close;
+            return;
+        }
+        if (!IsOpen)
         {
             return;
         }
@@ -85,8 +129,21 @@
             return animatorStateInfo.IsName(stateName) && 1.0f <= animatorStateInfo.normalizedTime;
         });
         IsTransition = false;
+        //　完了処理で非アクティブになる（OnDisableで予約が消える）前に予約を取り出しておく
+        var request = _pendingRequest;
+        _pendingRequest = PanelRequest.None;
         onCompleted?.Invoke();
         Debug.Log("オープンアニメーション終了");
+
+        //　遷移中に受け付けた予約を実行する
+        if (request == PanelRequest.Open)
+        {
+            Open();
+        }
+        else if (request == PanelRequest.Close)
+        {
+            Close();
+        }
     }
 
 }
